While the tutorial holds the event popup open (tutorial steps 82 to 86 with an infotip on screen), pressing Escape still half-runs the close action. The click sound plays and the pub's brawl, inspection and visit flags are cleared, but the window itself stays open. The pub's event state then no longer matches what the player is still looking at.

During the lock, Escape should do nothing, just as a click on the disabled close button does nothing. The pub's event flags should only be cleared when the window can actually close.

Each Show method registers three runtime listeners on closeButton in a fixed order: SpecialClickAudio, then ChangePubMods(p), then CloseWindow. Update disables the button whenever an infotip exists and cur_infotip_number is 82, 83, 84, 85 or 86. A mouse click on a non-interactable button never reaches onClick, so clicks are safe. The Escape branch is not. It calls closeButton.onClick.Invoke(), and UnityEvent.Invoke ignores interactable completely. All three listeners run.

CloseWindow repeats the step check and returns early, so the window survives. ChangePubMods has no such check and has already run by then, setting _active_brawl, _active_proverka and _active_visit to false. Take an infotip at step 84 and a brawl popup on top of active_canvas. Today one Escape press plays the click sound, clears all three flags on the pub and leaves the popup on screen. With the fix, the same press does nothing at all.

The root cause is that the lock is checked in only two places, written out twice as the same five-way comparison. Every other part of the close path trusts that those two places catch everything. I want one private predicate that answers "is the popup tutorial-locked right now". It should be true only when Game.Instance.infotip is not null and the step is one of 82 to 86, keeping the exact equality tests rather than a range. Update sets closeButton.interactable to the negation of it. CloseWindow's early return uses it. ChangePubMods returns without touching the flags when it holds.

Guarding ChangePubMods itself, rather than only the Escape path, matters. The CloseWindow summary already allows that code may call Invoke, or a stale listener may fire, while the button is locked. Any such route would otherwise still clear the flags. With the guard, the flag clearing and the window closing agree: either both happen or neither does. ChangePubMods is public, so in principle an outside caller could be affected. Pub only creates the window and calls the Show methods, though, so I expect no other caller to depend on clearing the flags during the lock.

For Escape I also add closeButton.interactable to the condition before Invoke. Update assigns interactable earlier in the same frame, so the value is current. This keeps the click sound from playing on a press that does nothing, which matches the disabled button. I considered gating only on the predicate there. Reading interactable says more directly "Escape behaves like a click". It also respects the button if anything else ever disables it.

I considered restructuring the three listeners into one guarded delegate in each Show method. That would touch all three Show methods identically and change the listener layout the header describes. Fixing the shared methods the listeners call covers all three event types in one place. It also leaves the listener order exactly as documented.

Edge cases stay as before. With no infotip, the predicate is false, so the button is enabled, Escape works and the flags clear as today. At step 67, nothing is locked, the infotip is still not reparented, and the 67-to-68 advance still runs. The canvas-ordering rule for Escape is unchanged, including the case where IndexOf gives -1 on an empty list. A programmatic Invoke during the lock now leaves the flags alone. It still plays the click sound, since SpecialClickAudio is outside this change; only Escape is stopped from reaching Invoke. Comments on Update's Escape branch and on ChangePubMods need adjusting so they describe the lock.

A play-mode test should open an event popup, put an infotip in place at step 84, and simulate Escape, then assert that the EventWindow still exists and the pub's flags are unchanged. A second case should move the step to 87 and confirm that the same press closes the window and clears all three flags.

@@ -33,22 +33,7 @@
 	{
 		// The lock only applies while an infotip object exists; with no infotip the button is
 		// always re-enabled, whatever the step number is.
-		if (Game.Instance.infotip != null)
-		{
-			if (Game.Instance.tutorialSystem.cur_infotip_number == 82 || Game.Instance.tutorialSystem.cur_infotip_number == 83 || 
-				Game.Instance.tutorialSystem.cur_infotip_number == 84 || Game.Instance.tutorialSystem.cur_infotip_number == 85 || Game.Instance.tutorialSystem.cur_infotip_number == 86)
-			{
-				closeButton.interactable = false;
-			}
-			else
-			{
-				closeButton.interactable = true;
-			}
-		}
-		else
-		{
-			closeButton.interactable = true;
-		}
+		closeButton.interactable = !IsTutorialLocked();
 
 
 		// GetKeyDown is true only on the frame the key goes down, so holding Escape closes at most
@@ -58,8 +43,9 @@
 			// Only the canvas at the end of active_canvas, the most recently listed one, responds,
 			// so stacked popups close one at a time from the top. If the parent canvas is not in
 			// the list and the list is empty, IndexOf gives -1 and Count - 1 is also -1, so Escape
-			// still fires.
-			if (Game.Instance.active_canvas.IndexOf(GetComponentInParent<Canvas>()) == Game.Instance.active_canvas.Count - 1)
+			// still fires. While the button is locked, Escape does nothing, just like a click on
+			// the disabled button, because Invoke itself ignores interactable.
+			if (closeButton.interactable && Game.Instance.active_canvas.IndexOf(GetComponentInParent<Canvas>()) == Game.Instance.active_canvas.Count - 1)
 			{
 				// Runs whatever listeners the last Show method registered, and any set in the
 				// Inspector.
@@ -75,13 +61,9 @@
 	/// </summary>
 	public void CloseWindow(GameObject window, Canvas canvas)
 	{
-		if (Game.Instance.infotip != null)
-		{
-			if (Game.Instance.tutorialSystem.cur_infotip_number == 82 || Game.Instance.tutorialSystem.cur_infotip_number == 83 ||
-				Game.Instance.tutorialSystem.cur_infotip_number == 84 || Game.Instance.tutorialSystem.cur_infotip_number == 85 || Game.Instance.tutorialSystem.cur_infotip_number == 86)
-			{
-				return;
-			}
+		if (IsTutorialLocked())
+		{
+			return;
 		}
 
 		// An infotip parented under this window's canvas would be destroyed with it, so it is
@@ -124,11 +106,29 @@
 	}
 
 	/// <summary>
+	/// True while an infotip exists and the tutorial is on steps 82 to 86; the popup must then
+	/// stay open, so the close path does nothing.
+	/// </summary>
+	private bool IsTutorialLocked()
+	{
+		if (Game.Instance.infotip == null)
+		{
+			return false;
+		}
+		return Game.Instance.tutorialSystem.cur_infotip_number == 82 || Game.Instance.tutorialSystem.cur_infotip_number == 83 ||
+			Game.Instance.tutorialSystem.cur_infotip_number == 84 || Game.Instance.tutorialSystem.cur_infotip_number == 85 || Game.Instance.tutorialSystem.cur_infotip_number == 86;
+	}
+
+	/// <summary>
 	/// Clears all three event flags whichever event was shown; the listeners call this before
-	/// CloseWindow.
+	/// CloseWindow. Under the tutorial lock the window cannot close, so the flags are kept too.
 	/// </summary>
 	public void ChangePubMods(Pub p)
 	{
+		if (IsTutorialLocked())
+		{
+			return;
+		}
 		p._active_brawl = false;
 		p._active_proverka = false;
 		p._active_visit = false;
